While a new project is being built, every default POU component is prepared against the project as it stood before anything was added, with no root device and no earlier components. Each one should be prepared against the project as built so far, so that its source file is worked out from the same state as its name and checks. Which components are created, and in what order, should not change.

BuildProject makes one OpenProject, called folder, just after it picks rootUId and before the first call to Add. That value pairs _project with the command's project file name and is then handed to Add for the root, to AddDefaultChildren, and down through every recursive call. Add, however, ends by assigning project.CreateSnapshot() to _project. From the first successful add onward, folder points at an old snapshot while _project has moved on, and the POU service receives the old one.

Take a target whose root is named PLC, with one connector defaulting to a program and another defaulting to a second program. Today Prepare for the first program gets an OpenProject with no components, although PLC is already in _project, and Prepare for the second program gets the same empty one. Afterwards the first program is prepared against a project holding PLC, and the second against one holding PLC and the first program. The root itself sees no components either way, which is right, since nothing precedes it.

How much this hurts depends on what Prepare reads. If it only needs the file name to find a directory, the result is the same as now. If it looks up the parent, the owning device or sibling components, it cannot find them, and a source path or a check based on them is probably wrong. The service probably also serves adding a component to a project that is already open, where it would be given a populated project, so handing it an empty one here is a trap even if it happens to be harmless. That part still has to be checked in the service.

I could reassign folder after each add, but it is a parameter passed by value through a recursion, so every level would have to hand the updated one back. Making it a second field would leave two things to keep in step, which is the very fault here. Building the OpenProject inside Add, from _project at the moment of the call, leaves nothing to go stale and lets the parameter disappear from Add and AddDefaultChildren. The four constructor arguments stay in the same form, so the file name and the false flag are what they were. It costs one small object per component, including those that are not POUs, which is negligible.

Failure handling is untouched: a failed Prepare still goes through Bind, and Add still returns false so that the recursion stops. The comment above the snapshot refresh should mention the POU service, because that line now feeds it too. A test should use a target with a root and two default programs, record the project given to the POU service on each call, and pin that the first call sees the root and the second sees the root plus the first program, with the project file name the same in both.

@@ -132,12 +132,9 @@
         // The root is its own device: one uid serves as both UniqueId and DeviceUId, with an empty
         // parent.
         var rootUId = Guid.NewGuid();
-        // Pairs the snapshot with the command's project file name so the POU service can resolve
-        // source file paths from it.
-        var folder = new OpenProject(_project, _command.ProjectFileName, _project, false);
-        var added = await Add(NewComponent(target, root, Guid.Empty, rootUId, rootUId), folder);
+        var added = await Add(NewComponent(target, root, Guid.Empty, rootUId, rootUId));
         if (added)
-            added = await AddDefaultChildren(target, root, rootUId, rootUId, folder, [root.Id]);
+            added = await AddDefaultChildren(target, root, rootUId, rootUId, [root.Id]);
 
         // When added is false, Add has already called SagaFailure, so nothing more happens here.
         if (added)
@@ -149,7 +146,7 @@
     /// defaults in turn (a component already on the path is not added again).
     /// </summary>
     private async Task<bool> AddDefaultChildren(DeviceTarget target, TargetComponentDescription parentComponent, Guid parentUId, Guid deviceUId,
-        OpenProject folder, ImmutableHashSet<string> path)
+        ImmutableHashSet<string> path)
     {
         foreach (var connector in parentComponent.Connectors ?? [])
         {
@@ -165,8 +162,8 @@
             var childDeviceUId = target.KindOf(child) == ComponentKind.Device ? childUId : deviceUId;
             // Depth first: a child and its whole subtree come before the next connector, and the
             // first failure returns false up through every level.
-            if (!await Add(NewComponent(target, child, parentUId, childUId, childDeviceUId), folder) ||
-                !await AddDefaultChildren(target, child, childUId, childDeviceUId, folder, path.Add(childId)))
+            if (!await Add(NewComponent(target, child, parentUId, childUId, childDeviceUId)) ||
+                !await AddDefaultChildren(target, child, childUId, childDeviceUId, path.Add(childId)))
                 return false;
         }
 
@@ -192,11 +189,19 @@
         };
     }
 
-    private async Task<bool> Add(ComponentSnapshot component, OpenProject folder)
-    {
+    /// <summary>
+    /// Prepares one component and adds it to _project. Returns false when that failed; the saga
+    /// has then been failed already.
+    /// </summary>
+    private async Task<bool> Add(ComponentSnapshot component)
+    {
+        // Pairs the project as built so far with the command's project file name, so the POU
+        // service resolves source file paths with the earlier components in view. Made anew for
+        // each component, because _project is replaced after every add.
+        var current = new OpenProject(_project, _command.ProjectFileName, _project, false);
         // Only POU kinds get a source file; a failed Prepare short-circuits through Bind, so
         // AddComponent does not run.
-        var prepared = component.Kind.IsPou() ? await _pouService.Prepare(component, folder) : component;
+        var prepared = component.Kind.IsPou() ? await _pouService.Prepare(component, current) : component;
         var project = new Project(_project);
         var result = prepared.Bind(c => project.AddComponent(c));
         if (result.IsFailed)
@@ -206,7 +211,8 @@
             return false;
         }
 
-        // Refreshed after every add, so the next component's name and checks see this one.
+        // Refreshed after every add, so the next component's name, its checks and the POU service
+        // see this one.
         _project = project.CreateSnapshot();
         return true;
     }
